The node that sets phases on an action animator rewrites only the one collection it is pointed at, so the other two keep whatever they held. Switching an animator fully to a new set of phases therefore takes extra nodes with empty lists, and forgetting one leaves old triggers active. Let a designer choose, per node, that the collections not being set end up empty as well. It must be off unless asked for, so existing nodes behave as they do now. Copies of a node must keep the choice, and the node's help text should mention it.

The node works on one collection at a time. ExecuteOperation picks Snaps, ImmediateTriggers or OrdinaryTriggers, and the chosen collection is cleared and refilled with the node's non-null entries. Nothing touches the other two, which is right when a designer wants to swap only the snaps. It is awkward when the animator should move to a new state altogether, because the leftovers from the previous state stay in place alongside the new entries.

The only way to get a clean result today is to chain further nodes with empty lists, one for each collection that should go away. That works, since an empty list makes the node a plain clear, but it turns one intention into three nodes, and a missing one is easy to overlook. The need is therefore a per-node choice, not a change to what the three operations mean. I add a serialized boolean, _clearOtherCollections, with a ClearOtherCollections property in the same get and set form as the node's other settings.

I consider adding values to SetPhasesOnActionAnimatorEnum instead, such as a variant of each operation that also clears the rest. That would double the three operations, and the enum lives outside this class, where other code probably switches on it. A boolean is independent of the operation and combines with all three. I also leave out an append mode: it answers a different question, and it would alter the refill itself, which has no need to change here.

The clearing goes just before the switch, once the animator has been found. It only empties the collections that are not chosen; the chosen one stays the business of the switch. Doing it first also means that nothing the switch has just added can be removed by this step. The paths that return S1 for a missing animator come earlier, so the option has no effect on them.

Enum values outside the three handled ones need care. The comment above the switch promises that such a value leaves all collections unchanged, and a simple "clear everything that is not the chosen one" would break that, because for an unknown value nothing is chosen and all three would be wiped. So I phrase each condition positively: Snaps is cleared only when the operation is SetImmediateTriggers or SetOrdinaryTriggers, and likewise for the other two. With an unknown value every condition is false and the promise holds.

Take an animator with Snaps holding S, ImmediateTriggers holding I and OrdinaryTriggers holding O, and a node set to SetSnaps with the entries A, null, B. Today the result is Snaps with A and B, while I and O remain. With the option off the result is the same. With it on, Snaps still becomes A and B, and both trigger collections are empty. If the node is instead set to SetOrdinaryTriggers with an empty list, today only O disappears; with the option on, S and I go too and the animator has no phases left in any of the three.

The copy method assigns each setting by hand, so the new field has to be carried over there. Otherwise a copied node would quietly fall back to false and leave old triggers behind. The default of false also covers nodes saved without the field, which should load with the option off, and tests that build the node through ScriptableObject.CreateInstance get today's behaviour without setting anything. The help text gains one line under Params, in the language it already uses, and the header comment describes the option. If a custom editor draws this node's settings by hand, it probably needs a toggle of its own, which still has to be checked.

Tests should pin down each of the three operations with the option on, checking that the chosen collection holds the node's entries and the other two are empty. One case with the option off should confirm that the other two keep their contents. An undefined enum value with the option on should leave all three as they were, and a copied node should report the same ClearOtherCollections value as its source.

@@ -3,8 +3,9 @@
  * with the entries of its own PhaseInfo list. ExecuteOperation picks which collection is
  * rewritten: Snaps, ImmediateTriggers or OrdinaryTriggers. On finish the animator is resolved by
  * ObjectID through ComponentsManager. The chosen collection is then cleared and refilled with the
- * node's non-null entries in list order. A missing object or component leaves the animator
- * untouched, and every path returns S1.
+ * node's non-null entries in list order. With ClearOtherCollections set, the two collections that
+ * were not chosen are emptied as well; the option is off by default. A missing object or component
+ * leaves the animator untouched, and every path returns S1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
     [SerializeField]
     private PhaseInfoListForLogicNode _phaseInfoList = new PhaseInfoListForLogicNode();
 
+    /// <summary>
+    /// When true, the two animator collections that ExecuteOperation does not choose are emptied
+    /// too, so the animator keeps only the entries of this node.
+    /// </summary>
+    [SerializeField]
+    private bool _clearOtherCollections = false;
+
     //------- Inherit Properties.    
     public override bool SlotIn1 {
         get { return true; }    }    
@@ -50,9 +58,18 @@
        set   { _phaseInfoList = value; }    }  
 
 
+    /// <summary>
+    /// Whether the collections that are not being set are emptied as well. Off by default.
+    /// </summary>
+    public bool ClearOtherCollections {
+        get { return _clearOtherCollections; }
+        set   { _clearOtherCollections = value; }    }  
+
+
    public override string GetHelpString() {
         string a = "Description: Prenastavi Phases na Animatore.\n\n"; 
         a += "Params:\n\n"; 
+        a += "ClearOtherCollections: Ak je zapnute, vyprazdni aj zvysne dve kolekcie.\n\n"; 
         a += "In: Iba I1\n\n"; 
         a += "Out: Vzdy O1\n\n"; 
         a += "Duration: 0\n\n";        
@@ -68,6 +85,24 @@
         ActionAnimatorTriggerMovableSimpleBase _actionAnimator = go.GetComponent<ActionAnimatorTriggerMovableSimpleBase>();
         if (_actionAnimator == null) {
             return NodeSlotEnum.S1;
+        }
+        // Only the collections that are not chosen are emptied here; the chosen one is handled by
+        // the switch below. Each condition names the operations it applies to, so an unhandled
+        // enum value clears nothing.
+        if (ClearOtherCollections) {
+            bool setsSnaps = ExecuteOperation == SetPhasesOnActionAnimatorEnum.SetSnaps;
+            bool setsImmediate = ExecuteOperation == SetPhasesOnActionAnimatorEnum.SetImmediateTriggers;
+            bool setsOrdinary = ExecuteOperation == SetPhasesOnActionAnimatorEnum.SetOrdinaryTriggers;
+
+            if (setsImmediate || setsOrdinary) {
+                _actionAnimator.Snaps.Clear();
+            }
+            if (setsSnaps || setsOrdinary) {
+                _actionAnimator.ImmediateTriggers.Clear();
+            }
+            if (setsSnaps || setsImmediate) {
+                _actionAnimator.OrdinaryTriggers.Clear();
+            }
         }
         // Enum values other than the three handled leave all collections unchanged.
         switch (ExecuteOperation) {
@@ -122,6 +157,7 @@
         // ------------ Local Variable Copy.
         tmpLogicNode._actionAnimatorID = this.ActionAnimatorID;
         tmpLogicNode._executeOperation = this.ExecuteOperation;
+        tmpLogicNode._clearOtherCollections = this.ClearOtherCollections;
         // The clone takes the PhaseInfo list value as it is and shares this node's transition
         // list.
         tmpLogicNode._phaseInfoList = this.PhaseInfoList;
